The intro slideshow only behaves with exactly three images. With fewer, blank pages appear; with more, the extra images never show. It also keeps ticking after the close button appears, and a replayed intro can inherit leftover time, cutting the first image short.

Today NextScene advances `_num` and compares it against a hard-coded 3. That only matches an `_imgList` of three pages, which is what the scene builder currently creates. With a single image, the first NextScene after 20 seconds gives `_num` = 1. The loop then finds no index equal to 1 and hides every image, so the player sees an empty intro for 10 seconds, then another 10 at `_num` = 2, before the close image appears at 3. With five images, pages 3 and 4 are never shown. Once the close image is up, `_nextScene` stays false. Update therefore keeps accumulating `_timer` and calling NextScene every `_timerForLim` seconds (10), and `_num` climbs without end while nothing changes on screen.

The bound should be `_imgList.Count`. When `_num` runs past the last page, the branch that shows the close image should also set `_nextScene` to true, which is the flag Update already checks to stop ticking. I prefer reusing that flag over adding a separate "finished" state or clamping `_num`. Update's guard already means "slideshow not running", and the skip path probably sets it to true as well. The last image stays visible alongside the close image, as it does now.

ShowIntro resets `_num` and the images but leaves `_timer` as it was. Update only zeroes it when a slide times out, and the skip path probably does not reset it either. So if the intro is replayed after being skipped with, say, 15 seconds on the clock, the first image gets about 5 seconds instead of 20. Resetting `_timer` to 0 in ShowIntro makes every run start cleanly.

For the existing three-image setup, the sequence is unchanged: page 0 for 20 seconds, pages 1 and 2 for 10 seconds each, then the close image at `_num` = 3, and SkipIntro still hides the intro. The only difference is that no further NextScene calls happen after that. A test should check three things: a one-image list goes straight to the close image after the first timeout, `_num` stops increasing once the close image shows, and replaying after a partial run gives the first image its full 20 seconds.

@@ -46,6 +46,9 @@
 
     public void ShowIntro() {
         _nextScene = false;
+        // Start every run with a fresh timer so time left over from an earlier run does not cut
+        // the first image short.
+        _timer = 0;
         _closeImg.SetActive(false);
         _timerForLim = 20f;
         // The key stays 0 until SkipIntro runs, so leaving before skipping shows the intro again.
@@ -76,9 +79,9 @@
         _timer = 0;
         Debug.Log("Next");
         _num++;
-        // Images 1 and 2 show 10 seconds each. Once _num reaches 3 the close image appears, and
-        // because _nextScene stays false, later calls only reactivate it as _num keeps rising.
-        if (_num < 3)
+        // Every image after the first shows 10 seconds. Once _num passes the last image the close
+        // image appears and _nextScene is set, so Update stops calling NextScene.
+        if (_num < _imgList.Count)
         {
             _timerForLim = 10f;
             for (int i = 0; i < _imgList.Count; i++)
@@ -94,6 +97,7 @@
             }
         }
         else {
+            _nextScene = true;
             _closeImg.SetActive(true);
         }
     }
